Pressing the refresh team members button in the resource dropdown throws away ticks the user has just set or cleared, and every row falls back to the task's saved assignments. A refresh should only update who is listed. People still in the list afterwards should keep their current tick state, and the table should show it, as already intended after adding a team member. Otherwise a selection in progress is silently lost.

The refresh handler calls RefreshTeamMembers, then InitalizeResourceAndList with the stored task and resource list, and reloads the table. That rebuild assigns a new items list whose check states come from the task's assignments, as the comment in the handler admits. Nothing keeps the old list, so whatever the user ticked or unticked since opening the dropdown is gone. Callers go through combo.items when a row changes, probably to compose the field's text, so the next tick after a refresh would also carry the wrong people into the field.

Take a task assigned to Ann, where the user unticks Ann, ticks Bob and then refreshes, and the refresh brings in Cara. Under the present lines Ann comes back as true and Bob as false, the reverse of what the user chose. With the states carried over, Ann is false, Bob is true, and Cara keeps whatever the rebuild gives her, which is false for someone not assigned. The unticked case matters as much as the ticked one, so I copy both values and not only the true ones.

The add-member handler already solves this: it holds on to the old items object, rebuilds, and writes the earlier values back for names that still exist. I could repeat that loop in the refresh handler, but then the two buttons could drift apart. I prefer one private method, RebuildListKeepingChecks, that both handlers call. It takes the resource list as a parameter because the sources differ: adding reads the file's current resources, while refreshing uses _allResources, and I leave that choice as it is. I also keep InitalizeResourceAndList itself deriving states from assignments, since that is the right start when there is no earlier selection to preserve.

The copied values go through the indexer, which does not reload the table, so the shared method ends with ReloadData. The refresh handler then no longer needs its own call. The add handler today reloads after the copy only when it finds the new member by email. If the dialog yields no match, the table depends on the reload made during the rebuild, before the values are copied back. Deferred drawing probably hides that, but reloading after the copy removes the doubt. The later reload, after the new member is ticked, is still needed.

Matching stays by name. Someone who disappears from the list in a refresh loses the tick with the row, and someone whose listed name changes counts as new, just as after adding a member. Neither button reports the carried states through rowChanged, because the user has changed no row. A test should pin down an assigned person unticked before a refresh, an unassigned person ticked before it, a newly listed name, and a name that vanishes, and should run the add path with a dialog result that matches nobody.

@@ -396,6 +396,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the list and carries the current check states over by name, so the user's ticks
+		/// win over the task's assignments; names new to the list keep the state the rebuild gives.
+		/// </summary>
+		private void RebuildListKeepingChecks(ValdeTra.Support.Collections.ArrayList allResources)
+		{
+			// Holds the old list object; the rebuild assigns a new one, so this copy keeps the
+			// previous check states.
+			var currentSavedItems = items;
+			InitalizeResourceAndList(_currentTask, allResources);
+
+			foreach (var keyPair in currentSavedItems)
+			{
+				if (items.ContainsKey(keyPair.Key))
+				{
+					items[keyPair.Key] = keyPair.Value;
+				}
+			}
+			// Writes through the indexer do not reload the table.
+			listView.ReloadData();
+		}
+
 		private bool IsTaskHavingResource(Task currentTask, ValdeTra.Mpp.Resource resource)
 		{
 			// Matches by name, not by object, so any resource with the same name counts as
@@ -454,18 +476,7 @@
 			{
 				Tracking.Track_Click_AddTeamMember(Tracking.AddTeamMemberSources.TeamMemberColumnDropdown);
 				var email = (NSApplication.SharedApplication.Delegate as AppDelegate).ShowAddNewTeamMemberDialog();
-				// Holds the old list object; the rebuild assigns a new one, so this copy keeps the
-				// previous check states.
-				var currentSavedItems = items;
-				InitalizeResourceAndList(_currentTask, Global.app.mFile.GetAllResources());
-
-				foreach (var keyPair in currentSavedItems)
-				{
-					if (items.ContainsKey(keyPair.Key))
-					{
-						items[keyPair.Key] = keyPair.Value;
-					}
-				}
+				RebuildListKeepingChecks(Global.app.mFile.GetAllResources());
 
 				if (UPSHelper.Instance.TeamMembers != null)
 				{
@@ -491,10 +502,9 @@
 			{
 				Tracking.Track_Click_RefreshTeamMembers();
 				UPSHelper.Instance.RefreshTeamMembers();
-				// Refreshing rebuilds from the stored resource list, so checks return to the
-				// task's assignments.
-				InitalizeResourceAndList(_currentTask, _allResources);
-				listView.ReloadData();
+				// Refreshing rebuilds from the stored resource list; people still listed keep
+				// their current check state.
+				RebuildListKeepingChecks(_allResources);
 			};
 
 			//new Horizontal line
